Presets can only be shared by copying the whole presets file. Loading another file replaces every preset in memory and also switches the file that Save writes to. There is also no way to write out only one exporter's presets.

I want to merge the presets of another presets file into the current ones. The caller should choose whether a clash on name and type keeps the existing preset, replaces it, or keeps both under a free name. I also want to write all presets, or one exporter's, to a separate file. Neither action may change the presets file that Save writes to.

The header comment describes the store's model. There is one in-memory QmlDocument, `LoadFromFile` chooses it and remembers the file that `Save` writes to, and every other method changes only memory. That model suits a single presets file per installation. It does not help once someone wants to move a preset between installations or pass a set of presets to a colleague. The only way to read another file is `LoadFromFile`, which throws away the current presets and also redirects the next `Save` to the other file. Writing one exporter's presets alone is not possible at all: `SaveToFile` always writes the whole document.

The feature therefore has two halves, an import that merges and an export that can filter. Both must leave the remembered file name alone, because that name is the file that `Save` writes to.

For the import I considered reusing `LoadFromFile` and then merging the old document back in. That would mean swapping the static document around and restoring the name afterwards, which is fragile and leaves half-merged state if anything throws. Instead the import reads the other file into its own QmlDocument and touches `Settings` only once that read has succeeded. A missing file is turned into a `FileNotFoundException` inside the same try block. Missing and unreadable files then take the same path: they are logged in the same way `SaveToFile` logs, the method returns -1, and nothing in memory changes. The import does not keep the name of a missing file for a later `Save` to create, unlike `LoadFromFile`, because there is nothing to create.

Each imported entry is judged by the same attributes the store already uses. `DisplayName` and `Type` identify it, and its `ExportSettings` child is what `GetPreset` hands out. An entry without a name is useless, since `GetPresets` would never list it. An entry without an `ExportSettings` element is equally useless, since `GetPreset` would return null for it. The import skips both kinds. An optional exporter name restricts the import to one type, mirroring the optional filter of `GetPresets`.

Clashes need a decision from the caller, so the import takes a mode with three values. Skip keeps the existing preset and is the default, because it never loses anything already in memory. Replace takes the imported one. KeepBoth imports under a new name. For the new name I append a counter in parentheses, starting at 2, and increase it while `FindPreset` still finds that name for the same type. So "Weekly" becomes "Weekly (2)", or "Weekly (3)" when "Weekly (2)" already exists for that type. The name check is case-sensitive, like every other comparison in the store.

The import returns how many presets it actually took over, not how many entries the file held. The settings view can then tell the user whether anything happened.

Adding an entry is needed both by `SetPreset` and by the import, so I move that sequence into one private helper. The sequence is: remove the first match, build the `Preset` element with both attributes, add the settings element, and append the entry to the root. `SetPreset` keeps its behaviour exactly. It still reads the type from the settings element's own `Type` attribute and still returns true. The import passes the type taken from the entry's `Type` attribute instead, because that is the attribute the store matches on.

With Replace, the helper's removal of the first match provides the replacement. With Skip and KeepBoth, nothing matches by the time the helper runs, so it only appends. Moving the settings element of the source entry into a new entry matches what `SetPreset` already does with a caller's `settings.RootNode`, and the source document is thrown away afterwards.

Walking the `Preset` children by XPath now happens for two documents, so I put it in a helper that takes the document and returns a list. `FindPreset` and `GetPresets` call it with `Settings` and keep their order and results. The list is a copy, which matters twice. The import moves child nodes out of source entries while looping. The export removes entries from the root while looping. Neither loop then runs over a collection it is changing. The `ExportSettings` tag name moves into a constant so that `GetPreset` and the import cannot drift apart.

Duplicates inside the imported file follow from this design. Suppose the file holds "Weekly/Csv" twice. With Skip, the first copy is taken and the second is skipped, because `FindPreset` now finds the first. That matches the existing rule that the first entry wins. With Replace, the second copy replaces the first. With KeepBoth, the second arrives as "Weekly (2)".

For the export, the store has no way to copy a settings subtree. Moving entries into a new document would strip them out of memory. So the export writes the full document to a temporary file with the same tab indentation `SaveToFile` uses. It then reads that file back as an independent copy, removes the entries of other types when a type is given, creates the target directory as `SaveToFile` does, and writes the copy to the target. The temporary file is deleted in a finally block. Writing straight to the target and pruning it afterwards would be shorter, but it would leave a file holding every preset if the second step failed. Failures are logged and give false, as in `SaveToFile`.

One combination would be destructive. If the target is the presets file itself, a filtered export would quietly drop every other exporter's presets from disk. So the export compares full paths with `sFullFilename` and refuses with false, without logging, when they match. I compare case-insensitively on purpose. On a case-sensitive file system this may refuse a path that differs only in case, and refusing is the safe side. When no file is remembered, there is nothing to protect and the comparison is skipped.

An example with concrete values shows the difference. Memory holds "Weekly" for type Csv, and another file holds "Weekly" for Csv and "Weekly" for Pdf. Today the only option is `LoadFromFile` on that file. Afterwards `GetPresets()` gives "Weekly", "Weekly" from the other file's content alone, and the next `Save` writes to the other file. With the new import in Skip mode, the call returns 1 and takes only the Pdf preset. `GetPresets()` gives "Weekly", "Weekly", and `Save` still writes the original file. In KeepBoth mode the call returns 2, and `GetPresets("Csv")` gives "Weekly", "Weekly (2)".

Export with the type "Csv" in that state writes a file whose root holds only the Csv entries. The presets in memory stay complete.

Tests should pin down that a failed import returns -1 and leaves `GetPresets()` unchanged. They should check that all three conflict modes, the type filter and entries without a name or settings element behave as described. After an import, `Save` must still write the file given to `LoadFromFile`. A filtered export must contain only that type, and exporting onto the remembered file must return false and leave that file untouched.

The header comment has to change, because it currently says every method besides the load touches only memory. The existing public signatures, texts and defaults stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Keeps the export presets of all plugins in one in-memory QML document, whose root holds Preset
  * elements. Each Preset has a display name and an exporter type and wraps that exporter's settings
- * element. LoadFromFile chooses the document and remembers the file that Save writes back to. The
- * other methods change only memory, so nothing reaches disk until Save or SaveToFile is called.
+ * element. LoadFromFile chooses the document and remembers the file that Save writes back to.
+ * ImportFromFile merges presets from another file and ExportToFile writes a selection to another
+ * file; neither changes the remembered file. The other methods change only memory, so nothing
+ * reaches the presets file until Save or SaveToFile is called.
  * Presets are told apart by the pair of name and type, compared with exact, case-sensitive
  * equality.
  */
@@ -23,6 +25,20 @@
     private const string EntryTagName = "Preset";
     private const string AttrDisplayName = "DisplayName";
     private const string AttrType = "Type";
+    private const string SettingsTagName = "ExportSettings";
+
+    /// <summary>
+    /// Decides what ImportFromFile does with an imported preset whose name and type already exist.
+    /// </summary>
+    public enum ImportConflictMode
+    {
+      /// <summary>Keeps the existing preset and ignores the imported one.</summary>
+      Skip,
+      /// <summary>Replaces the existing preset with the imported one.</summary>
+      Replace,
+      /// <summary>Keeps both and gives the imported preset a free name such as "Weekly (2)".</summary>
+      KeepBoth
+    }
 
     private static QmlDocument sSettings;
     private static string sFullFilename;
@@ -62,6 +78,62 @@
         sFullFilename = null;
         ApplicationManifest.GetLogger().DumpException(e, "Failed to load Export-Presets");
       }
+    }
+
+    /// <summary>
+    /// Merges the presets of another presets file into memory and returns how many were taken over.
+    /// Unlike LoadFromFile it keeps the other presets and the file that Save writes to. A null
+    /// exporter name takes every type. Entries without a name or without settings are ignored. A
+    /// missing or unreadable file changes nothing, is logged and gives -1.
+    /// </summary>
+    public static int ImportFromFile(string aFilename, ImportConflictMode aConflictMode = ImportConflictMode.Skip, string aExporterName = null)
+    {
+      QmlDocument source;
+      try
+      {
+        if (!File.Exists(aFilename))
+        {
+          throw new FileNotFoundException("Export-Presets file not found", aFilename);
+        }
+        source = QmlDocument.CreateFromFile(aFilename);
+      }
+      catch (Exception e)
+      {
+        ApplicationManifest.GetLogger().DumpException(e, "Failed to import Export-Presets");
+        return -1;
+      }
+
+      var imported = 0;
+      foreach (var entry in GetEntries(source))
+      {
+        var name = entry.Attributes[AttrDisplayName];
+        var exporterName = entry.Attributes[AttrType];
+        QmlElementNode settings = entry.SelectSingleNode(SettingsTagName);
+        if (string.IsNullOrEmpty(name) || settings == null)
+        {
+          continue;
+        }
+        if (aExporterName != null && exporterName != aExporterName)
+        {
+          continue;
+        }
+
+        if (FindPreset(name, exporterName) != null)
+        {
+          if (aConflictMode == ImportConflictMode.Skip)
+          {
+            continue;
+          }
+          if (aConflictMode == ImportConflictMode.KeepBoth)
+          {
+            name = MakeUniqueName(name, exporterName);
+          }
+        }
+
+        AddEntry(name, exporterName, settings);
+        imported++;
+      }
+      return imported;
     }
 
     public static bool SaveToFile(string aFilename)
@@ -82,6 +154,53 @@
       return false;
     }
 
+    /// <summary>
+    /// Writes the presets of one exporter type, or all of them for a null name, to another file
+    /// without changing the presets in memory. Refuses with false when the target is the file that
+    /// Save writes to. Other failures are logged and give false.
+    /// </summary>
+    public static bool ExportToFile(string aFilename, string aExporterName = null)
+    {
+      string tempFile = null;
+      try
+      {
+        if (!string.IsNullOrEmpty(sFullFilename) &&
+            string.Equals(Path.GetFullPath(aFilename), Path.GetFullPath(sFullFilename), StringComparison.OrdinalIgnoreCase))
+        {
+          return false;
+        }
+
+        // Writes to a temporary file first so the target never holds presets of other types.
+        var saveSettings = new QmlWriteSettings {IndentionMode = IndentionMode.Tabs};
+        tempFile = Path.GetTempFileName();
+        Settings.SaveToFile(tempFile, saveSettings);
+        var copy = QmlDocument.CreateFromFile(tempFile);
+        foreach (var entry in GetEntries(copy))
+        {
+          if (aExporterName != null && entry.Attributes[AttrType] != aExporterName)
+          {
+            copy.RootNode.Nodes.Remove(entry);
+          }
+        }
+
+        Directory.CreateDirectory(FileUtils.GetPath(aFilename));
+        copy.SaveToFile(aFilename, saveSettings);
+        return true;
+      }
+      catch (Exception e)
+      {
+        ApplicationManifest.GetLogger().DumpException(e, "Failed to export Export-Presets");
+      }
+      finally
+      {
+        if (tempFile != null)
+        {
+          File.Delete(tempFile);
+        }
+      }
+      return false;
+    }
+
     public static void Save()
     {
       // Does nothing until LoadFromFile has remembered a name, and again after a failed load.
@@ -104,8 +223,7 @@
     /// </summary>
     private static QmlElementNode FindPreset(string aDisplayName, string aExporterName)
     {
-      var entries = Settings.SelectNodes($"/{RootTagName}/{EntryTagName}");
-      foreach (QmlElementNode entry in entries)
+      foreach (var entry in GetEntries(Settings))
       {
         if (entry.Attributes[AttrDisplayName] == aDisplayName && entry.Attributes[AttrType] == aExporterName)
         {
@@ -115,6 +233,35 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Returns the root's Preset children of a document in document order, as a copy that may be
+    /// iterated while entries are moved or removed.
+    /// </summary>
+    private static List<QmlElementNode> GetEntries(QmlDocument aDocument)
+    {
+      var result = new List<QmlElementNode>();
+      foreach (QmlElementNode entry in aDocument.SelectNodes($"/{RootTagName}/{EntryTagName}"))
+      {
+        result.Add(entry);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Appends " (2)", " (3)" and so on to the name until no preset of the type carries it.
+    /// </summary>
+    private static string MakeUniqueName(string aDisplayName, string aExporterName)
+    {
+      var counter = 2;
+      string candidate;
+      do
+      {
+        candidate = $"{aDisplayName} ({counter++})";
+      } while (FindPreset(candidate, aExporterName) != null);
+      return candidate;
+    }
+
     /// <summary>
     /// Removes only the first matching entry and returns false when none matched.
     /// </summary>
@@ -146,11 +293,20 @@
       }
 
       string exporterName = aSettings.Attributes[AttrType];
-      RemovePreset(aDisplayName, exporterName);
-      var entry = new QmlElementNode(EntryTagName, AttrDisplayName, aDisplayName, AttrType, exporterName);
+      AddEntry(aDisplayName, exporterName, aSettings);
+      return true;
+    }
+
+    /// <summary>
+    /// Replaces the first entry with the same name and type, or appends a new one, wrapping the
+    /// given settings element.
+    /// </summary>
+    private static void AddEntry(string aDisplayName, string aExporterName, QmlElementNode aSettings)
+    {
+      RemovePreset(aDisplayName, aExporterName);
+      var entry = new QmlElementNode(EntryTagName, AttrDisplayName, aDisplayName, AttrType, aExporterName);
       entry.Nodes.Add(aSettings);
       Settings.RootNode.AddNode(entry);
-      return true;
     }
 
     public static QmlElementNode GetPreset(string aDisplayName, string aExporterName)
@@ -158,7 +314,7 @@
       var entry = FindPreset(aDisplayName, aExporterName);
       // Returns the entry's ExportSettings child, the element that ReportSettingsViewModel builds
       // when storing, or null.
-      return entry?.SelectSingleNode("ExportSettings");
+      return entry?.SelectSingleNode(SettingsTagName);
     }
 
     /// <summary>
@@ -168,8 +324,7 @@
     public static List<string> GetPresets(string aExporterName = null)
     {
       var results = new List<string>();
-      var entries = Settings.SelectNodes($"/{RootTagName}/{EntryTagName}");
-      foreach (QmlElementNode entry in entries)
+      foreach (var entry in GetEntries(Settings))
       {
         if (aExporterName == null || entry.Attributes[AttrType] == aExporterName)
         {
